When the cursor position passed to the nearest-cell lookup matches no cell at all, for example after rows were removed or the layout shrank, the finder jumps to the very first selectable cell of the whole grid. The user loses their place even when a selectable cell sits right next to where the cursor was. Callers should be able to ask for the selectable, visible cell closest to the requested position instead. Today's behaviour must stay the default, so existing callers see no difference. A null position should still fall back to the first selectable cell.

FindNearest works in two steps today. It first looks for a cell whose Position() equals the requested point. If there is none, it returns FirstSelectable(), which is the first selectable and visible cell in host, group and column order. If a cell is found, it is returned when it is among the selectable items. Otherwise the selectable items are ranked by absolute X distance and then Y distance from that cell's position, and the first one wins.

The weak spot is the first branch. An exact match is needed before any distance is measured, so a point that falls between cells or past the end of a shrunken grid is treated just like no point. The cursor then snaps to the first selectable cell, however close a usable cell is. The presenter passes its cursor straight into FindNearest and writes the result back as the current cell address, so the user sees this as the selection jumping away.

I do not want to change the default. The presenter may rely on the jump-to-first behaviour, for instance when the grid is rebuilt. So I add an optional boolean parameter, measureFromPoint, that defaults to false. The existing call FindNearest(cursor) still compiles and still returns exactly what it returns today. A caller that wants the new behaviour passes true.

The ranking already exists inline. It orders by X distance, then by Y distance, then keeps enumeration order through OrderBy's stable sort. The new branch needs the same ranking, measured from an arbitrary Point instead of from the found cell's position. I move it into a private helper, ClosestTo, which takes the candidate sequence and an origin Point. Both branches call it, so "closest" means the same thing whether the point hit a hidden cell or hit nothing. I keep the two Japanese comments on the OrderBy and ThenBy lines so the ranking reads as before. One alternative is to treat the requested point as the origin in every case, even when a cell is found. That gives the same result, because the found cell's position equals the point. I still keep device.Position() as the origin there, since that path already exists and needs no change.

The null case needs care. A null point never equals a cell's Position under lifted equality, so it reaches the device == null branch. With the flag set, there is no origin to measure from. I guard on point.HasValue and fall back to FirstSelectable() in that case. The existing comment about null points is extended to say that the flag does not change this.

When nothing is selectable and visible, the new branch returns null. ClosestTo over an empty sequence ends in FirstOrDefault, and FirstSelectable would also give null here, so the result matches the default path. Callers already handle that with ?. on the result.

Here is an example. Suppose the grid has selectable, visible cells at (0,0) and (5,2), and the point is (5,3), where no cell sits. Today, and with the flag left false, the result is the cell at (0,0). With measureFromPoint true, the X distances are 5 and 0, so the cell at (5,2) is returned. A second example: cells at (3,9) and (4,5), point (3,5) with no cell there, flag true. The X distances are 0 and 1, so (3,9) wins, the same tie-breaking the existing comment describes for a found cell.

In the found-cell path, the helper computes origin once instead of calling device.Position() inside every key selector. The ordering keys are the same values, so results are unchanged. I assume Position() has no side effects, which the surrounding LINQ already relies on, since it calls it many times.

The file header says the point search falls back to the closest cell. That is true for a found but unusable cell and misleading for an absent one. I extend it to say that an absent point yields the first selectable cell unless the caller asks for the closest one. The XML doc on FindNearest gets a param entry for the flag, written in the same Japanese style as the existing ones, and the comment above the device == null branch mentions the new choice.

Tests should pin down four things. With the default flag, a point matching no cell still yields the first selectable cell. With the flag on, the same point yields the X-then-Y closest selectable, visible cell, and ties resolve in host, group, column order. A null point with the flag on still yields the first selectable cell. An empty or fully unselectable grid gives null either way. A found but hidden cell should also still resolve to the closest visible neighbour, to show the shared helper did not change that path.

@@ -3,7 +3,8 @@
  * group's columns. Every lookup enumerates the host sequence again, so later changes to the hosts
  * are seen. The owner and id searches filter on a cell's CellReference key and column index. The
  * point search falls back to the closest selectable, visible cell when the exact cell cannot be
- * chosen.
+ * chosen; when no cell sits at the point it returns the first selectable cell, or, on request,
+ * the selectable cell closest to the point itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,17 +72,23 @@
     /// 周波数調整位置を指定して対応する受信モジュールデバイスを取得する
     /// </summary>
     /// <param name="point">周波数調整位置</param>
+    /// <param name="measureFromPoint">
+    /// true の場合、位置にセルが存在しなくても位置に最も近い選択可能なものを返す
+    /// </param>
     /// <returns>受信モジュールデバイス</returns>
-    public IGridCell FindNearest(Point? point)
+    public IGridCell FindNearest(Point? point, bool measureFromPoint = false)
     {
       // A null point uses lifted nullable equality, equals no cell's Position, and so takes the
-      // same fallback as an unknown point.
+      // same fallback as an unknown point, whatever measureFromPoint says.
       var device = this
         .AllItems()
         .FirstOrDefault(cell => cell.Position() == point);
       // 存在しない場合は先頭の選択可能なものを返す
+      // measureFromPoint が指定されていれば位置に最も近い選択可能なものを返す
       if (device == null)
-        return this.FirstSelectable();
+        return measureFromPoint && point.HasValue
+          ? this.ClosestTo(this.SelectableItems(), point.Value)
+          : this.FirstSelectable();
       // A cell found at the point is returned only if it is both selectable and visible; otherwise
       // the closest such cell wins. Example: from (3,5), candidates (3,9) and (4,5) have X
       // distances 0 and 1, so (3,9) is returned. The result is null when nothing is selectable.
@@ -91,13 +98,7 @@
       if (reachables.Contains(device))
         return device;
       // 第1番目は行、第2番目は列、共に近いものを返す
-      return
-        reachables
-          // 行
-          .OrderBy(cell => System.Math.Abs(cell.Position().X - device.Position().X))
-          // 行が一致するものが複数存在した場合に近いものを先に選出する
-          .ThenBy(cell => System.Math.Abs(cell.Position().Y - device.Position().Y))
-          .FirstOrDefault();
+      return this.ClosestTo(reachables, device.Position());
     }
 
     /// <summary>
@@ -119,5 +120,17 @@
     /// </summary>
     private IGridCell FirstSelectable() =>
       this.SelectableItems().FirstOrDefault();
+
+    /// <summary>
+    /// Orders candidates by X distance from origin, then by Y distance, keeping enumeration order
+    /// for remaining ties. Null when there are no candidates.
+    /// </summary>
+    private IGridCell ClosestTo(IEnumerable<IGridCell> candidates, Point origin) =>
+      candidates
+        // 行
+        .OrderBy(cell => System.Math.Abs(cell.Position().X - origin.X))
+        // 行が一致するものが複数存在した場合に近いものを先に選出する
+        .ThenBy(cell => System.Math.Abs(cell.Position().Y - origin.Y))
+        .FirstOrDefault();
   }
 }
